Saving screenshot settings accepts whatever the admin page sends. When screenshots are enabled with a custom directory, a blank, relative or malformed path is stored as is. A zero or negative number of days to keep screenshots is stored too. The caller always gets a success response, so a bad setting only shows up later, when screenshots fail to be written or are cleaned up too early. Saving with screenshots enabled should reject such values with a bad-request response and a short message saying what is wrong. Disabling screenshots must keep working regardless of the other values.

The save endpoint first checks `EditScreenshotsSettings`. Under OpenIdConnect it does nothing. Otherwise it takes one of two branches. When `screenshotsEnabled` is true it builds a new `ScreenshotsSettings` from `isPathDefault ? null : path` and `daysLimitValue`, then commits it through a global-scope updater. When it is false it only flips the enabled flag. The action returns a plain `Task`, so the caller gets an empty success response in every case. No branch looks at the values it stores.

That gap is what I want to close. If the admin unchecks "default directory" and leaves the field blank, `path` goes into the settings object as an empty string or null. A relative path such as "screens" is stored too. It would probably resolve against whatever the server process's working directory happens to be. A path with characters the file system rejects is stored the same way. On the retention side, `daysLimitValue` of 0 or -5 goes straight in. That probably makes the cleanup treat every screenshot as expired. None of these mistakes shows up when saving. The existing comment notes that a null `daysLimitValue` passes through unchanged. I read null as the deliberate "no limit" choice, so it should stay valid.

The fix has to change the response, so the action becomes `Task<IActionResult>`. Controller already offers `BadRequest(string)` and `Ok()`, and `Microsoft.AspNetCore.Mvc` is already imported. For a well-formed request the status code stays a success, and the body stays empty apart from what the framework writes for `OkResult`. The route and parameter names stay the same, so the admin page can keep posting the same form. The only new thing it sees is a 400 with a text message when something is wrong.

I check the values in a small private static helper, not inline in the branch. The branch already holds the `using var updater` declaration and a comment about how the settings object is built. Putting three path checks and a days check in there would bury that. The helper returns the message for the first problem it finds, or null when everything can be stored. The branch then returns `BadRequest` before it acquires the updater. So a rejected request never opens a global-scope updater and never commits anything.

I considered validating at the top of the action, for both branches. That would be wrong for the disabled branch. It ignores `path` and `daysLimitValue` entirely and only calls `SetScreenshotsEnabled(false)`. If the form still holds a stale, bad value, that must not stop an admin from switching screenshots off. The OpenIdConnect case also stays as it is. It stores nothing, so there is nothing to reject, and it now simply returns `Ok()` like the other paths.

The path checks apply only when `isPathDefault` is false, because a default path is stored as null regardless of what `path` holds. The checks run in order. A null or whitespace path is rejected as missing. A path containing any of `Path.GetInvalidPathChars()` is rejected as malformed. A path that `Path.IsPathRooted` does not consider rooted is rejected as relative. The invalid-character test comes before the rooted test so the message names the more specific fault. This needs `System.IO`, which is the one new import. I do not check whether the directory exists or is writable. The directory may legitimately be created later by whatever writes screenshots, and probing the file system from a settings endpoint is a different feature.

For retention, I reject a value below 1 when one is given and leave null alone. I add no upper bound. Nothing in this code suggests one, and inventing a limit would refuse values that work today. The messages are plain sentences the admin page can show directly. Their exact wording is new, so nothing depends on it yet.

Two examples make the difference concrete. First, enabled true, `isPathDefault` false, path "screens", `daysLimitValue` 30. Today that stores a settings object with Dir "screens" and returns success. With the helper it returns 400 with "The screenshots directory must be an absolute path." and commits nothing. Second, enabled true, `isPathDefault` true, `daysLimitValue` -5. Today it stores -5. With the helper it returns 400 asking for at least 1 day. A third case is enabled false with the same -5. It still only sets the flag to false and returns success, as before.

The header comment describes what saving does, so it needs a sentence about the checks. That sentence should say that the checks happen only when enabling and that failures come back as a bad request. The inline comment about a default path being stored as null stays true and needs no change. The view model comment and the read endpoint are untouched.

Tests should cover each rejection. Cover a blank custom path, a path with an invalid character, a relative path, and days of 0 and a negative number. Each should get a `BadRequestObjectResult` and no call to the updater. The accepted cases are a default path with any `path` text, a rooted custom path, and null days. These should commit and return `OkResult`. The disabled branch should commit the flag even when the other values are invalid. Under OpenIdConnect the action should return `OkResult` without touching the updater.

@@ -4,7 +4,9 @@
  * takes a fresh snapshot from GlobalAppSettings and returns the enabled flag, adding the directory
  * and retention days only when authentication is not OpenIdConnect. Saving does nothing under
  * OpenIdConnect. Otherwise it opens a global-scope updater, applies the change and commits it, and
- * the updater is disposed when its block ends.
+ * the updater is disposed when its block ends. When screenshots are being enabled, a custom
+ * directory and the retention days are checked first; a value that cannot be stored is answered
+ * with a bad request carrying a message, and nothing is committed. Disabling skips these checks.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System;
+using System.IO;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.Screenshots;
 
@@ -59,7 +62,7 @@
 	}
 
 	[HttpPost("")]
-	public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+	public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
@@ -67,6 +70,11 @@
 		{
 			if (screenshotsEnabled)
 			{
+				// Only the enabling branch stores the path and retention, so only it checks them.
+				var validationError = ValidateEnabledSettings(path, isPathDefault, daysLimitValue);
+				if (validationError != null)
+					return BadRequest(validationError);
+
 				using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
 				// Enabling replaces the whole settings object: a default path is stored as null,
 				// and a null daysLimitValue is passed through unchanged.
@@ -82,6 +90,33 @@
 				await updater.CommitAsync();
 			}
 		}
+
+		return Ok();
+	}
+
+	/// <summary>
+	/// Checks the values that are stored when screenshots are enabled. Returns a message describing
+	/// the first problem found, or null when the values can be stored. A null daysLimitValue is
+	/// accepted, and the path is ignored when the default directory is used.
+	/// </summary>
+	private static string? ValidateEnabledSettings(string path, bool isPathDefault, int? daysLimitValue)
+	{
+		if (!isPathDefault)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return "A screenshots directory is required when the default directory is not used.";
+
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The screenshots directory contains characters that are not allowed in a path.";
+
+			if (!Path.IsPathRooted(path))
+				return "The screenshots directory must be an absolute path.";
+		}
+
+		if (daysLimitValue.HasValue && daysLimitValue.Value < 1)
+			return "The number of days to keep screenshots must be at least 1.";
+
+		return null;
 	}
 }
 
